Saving a modified software record fails or misreports when some of its fields are blank. If a stored text field such as the description, name, version or phone is null, the save throws, so such a record cannot be corrected at all. A request without an overdue value throws too. A blank FTP path, file size or icon that stays blank is treated as a change, which refreshes the operation time and adds a misleading history entry. Blank fields should save normally, count as changed only when they really differ, and a missing overdue value should keep the stored one.

ModifySoftWareInfo decides field by field whether the record differs from what the caller sends, and isModify then controls whether OperaTime is refreshed and a history row is written. For most text fields the test is an instance call on the stored value, for example store.Describe.Equals(model.Describe). That works while the stored side holds something. When the column is null there is no object to call Equals on, and the method ends in a NullReferenceException before any value is saved. The awkward part is that filling in a blank description is precisely the sort of correction this method exists for.

ExtendEx shows the same weakness. The Chinese remark above it says that empty old data cannot be compared, yet the condition below only checks model.ExtendEx. A null coming from the caller is handled, but a null in the stored row still fails at store.ExtendEx.Equals as soon as the caller supplies a value. So the guard covers the submitted side and leaves out the side the remark is worried about.

FTPPath, FileSize and FileIcon avoid the exception in a different way: if the stored value is missing, isModify becomes true without looking at the model. This is safe but inaccurate. A record that has never had an icon is reported as modified on every save that also sends no icon, and each of those saves adds a history entry in which nothing has happened. For a trail whose purpose is to show when something changed, that is noise, and it also moves OperaTime forward for no reason.

Two inputs make it concrete. Take a stored Describe of null and a submitted Describe of "engine tool". The present comparison throws; with the new comparison null against "engine tool" is different, isModify becomes true and the text is assigned. Now take a record whose stored FTPPath is null, whose submitted FTPPath is null, and whose other fields all match, with a size and an icon present on both sides. Today the null branch sets isModify to true. With the new comparison two nulls are equal, so isModify stays false and no history row is due.

I want one rule for all of these fields: two nulls are equal, null against a value is a change, and two values are compared as they are now. The static object.Equals gives exactly that, so a small private helper, IsFieldChanged, can wrap it. The alternative already in the method is the null branch used for FTPPath. Repeating it for Describe, ExtendEx, Name, Version, Maintenancer, Phone and MobilePhone would stop the exception, but it would spread the false change to six more fields, all but the guarded ExtendEx, and make the method much longer.

The helper takes object parameters so that it serves the text fields and the nullable FileSize alike. A nullable without a value boxes to null, and one with a value boxes to that value, so a stored 100 against a submitted 100 is still no change, and an empty size against an empty size becomes no change as well. For strings the comparison remains ordinal and case-sensitive, as it is with the instance Equals. I leave Extend and TypeId on their present calls: they are probably numeric, and Equals on a number or on an empty nullable does not throw.

Null and the empty string stay different from each other. A stored "" with a submitted null already counts as a change, and I see no reason to redefine that here; the reverse case, which throws today, follows the same rule and counts as a change. The same goes for FileSize: a stored null and a submitted 0 are still a change. The read side probably presents a missing size as 0, so an old record may get one history entry on its first save, after which 0 is stored and the two sides agree.

IsOverdue is the remaining blank value. The code reads model.IsOverdue.Value, and its own remark admits that null is not considered, so a request without it fails with an InvalidOperationException. Writing 0 in its place would silently reset a flag the caller never mentioned. Leaving the stored value alone matches how a null ExtendEx is treated a few lines earlier, so I follow that. The field still takes no part in the comparison, so changing only IsOverdue continues to write no history.

The controller creates SoftWareService directly and holds it as ISoftWareService, so the public signature has to stay as it is, and it does. Records with every field filled in take the same decisions as before. The comments need care, though: the one promising that every field is assigned unconditionally and the ones explaining that a stored null always marks the record as modified would both mislead, so they have to be reworded with the code.

Tests should pin down a null stored Describe being filled in with a history entry written, a null stored ExtendEx receiving a value, and a record with null FTPPath, FileSize and FileIcon saved unchanged without a new history entry or a new OperaTime. One more should clear a filled FTPPath and expect a change, and a last one should send a null IsOverdue and find the stored flag intact.

@@ -291,6 +291,8 @@
 
         /// <summary>
         /// 修改软件信息
+        /// Null fields are valid on both sides: a blank field that stays blank is not a change, and
+        /// a null ExtendEx or IsOverdue leaves the stored value as it is.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -307,77 +309,58 @@
                     var store = context.SoftWareInfoes.FirstOrDefault(p => p.Id == model.Id);
                     if (store == null) return false;
                     // Each field follows the same pattern: compare the stored value with the new
-                    // one to set isModify, then assign it unconditionally. The entity therefore
-                    // always ends up matching the model, and isModify only decides whether
-                    // OperaTime is refreshed and a history row is written.
-                    if (!store.Describe.Equals(model.Describe)) isModify = true;
+                    // one to set isModify, then assign it. Only ExtendEx and IsOverdue are skipped
+                    // when the model leaves them null. isModify only decides whether OperaTime is
+                    // refreshed and a history row is written.
+                    if (IsFieldChanged(store.Describe, model.Describe)) isModify = true;
                     store.Describe = model.Describe;
 
                     if (!store.Extend.Equals(model.Extend)) isModify = true;
                     store.Extend = model.Extend;
 
-                    //旧数据为空无法比较
+                    //新数据为空时保留旧数据
                     if (model.ExtendEx != null)
                     {
                         // ExtendEx is compared and overwritten only when the model supplies a
                         // value; a null ExtendEx leaves the stored value untouched.
-                        if (!store.ExtendEx.Equals(model.ExtendEx)) isModify = true; ;
+                        if (IsFieldChanged(store.ExtendEx, model.ExtendEx)) isModify = true;
                         store.ExtendEx = model.ExtendEx;
                     }
 
-                    if (!store.Name.Equals(model.Name)) isModify = true; ;
+                    if (IsFieldChanged(store.Name, model.Name)) isModify = true;
                     store.Name = model.Name;
 
-                    if (!store.Version.Equals(model.Version)) isModify = true; ;
+                    if (IsFieldChanged(store.Version, model.Version)) isModify = true;
                     store.Version = model.Version;
 
-                    if (!store.Maintenancer.Equals(model.Maintenancer)) isModify = true;
+                    if (IsFieldChanged(store.Maintenancer, model.Maintenancer)) isModify = true;
                     store.Maintenancer = model.Maintenancer;
 
-                    if (!store.Phone.Equals(model.Phone)) isModify = true; ;
+                    if (IsFieldChanged(store.Phone, model.Phone)) isModify = true;
                     store.Phone = model.Phone;
 
-                    if (!store.MobilePhone.Equals(model.MobilePhone)) isModify = true; ;
+                    if (IsFieldChanged(store.MobilePhone, model.MobilePhone)) isModify = true;
                     store.MobilePhone = model.MobilePhone;
 
                     if (!store.TypeId.Equals(model.TypeId)) isModify = true; ;
                     store.TypeId = model.TypeId;
 
-                    // A stored null FTPPath counts as a change even when the model's path is also
-                    // null. For example, null stored and null sent still sets isModify to true.
-                    if (store.FTPPath == null)
-                    {
-                        isModify = true;
-                    }
-                    else
-                      if (!store.FTPPath.Equals(model.FTPPath)) isModify = true;
-
+                    // A path, size or icon that is null on both sides is not a change.
+                    if (IsFieldChanged(store.FTPPath, model.FTPPath)) isModify = true;
                     store.FTPPath = model.FTPPath;
 
-                    // FileSize follows the same rule: no stored value counts as a change.
-                    // Otherwise the nullable Equals compares values, so stored 100 and sent 100 is
-                    // not a change.
-                    if (!store.FileSize.HasValue)
-                    {
-                        isModify = true;
-                    }
-                    else
-                      if (!store.FileSize.Equals(model.FileSize)) isModify = true;
+                    if (IsFieldChanged(store.FileSize, model.FileSize)) isModify = true;
                     store.FileSize = model.FileSize;
 
-                    // FileIcon uses the same rule, where a null stored icon always marks the
-                    // record as modified.
-                    if (store.FileIcon == null)
-                    {
-                        isModify = true;
-                    }
-                    else
-                    if (!store.FileIcon.Equals(model.FileIcon)) isModify = true;
+                    if (IsFieldChanged(store.FileIcon, model.FileIcon)) isModify = true;
                     store.FileIcon = model.FileIcon;
 
                     // IsOverdue is copied without taking part in the comparison, so changing only
                     // this field writes no history row and keeps the old OperaTime.
-                    store.IsOverdue = model.IsOverdue.Value;//(没有判断null值)
+                    if (model.IsOverdue.HasValue)
+                    {
+                        store.IsOverdue = model.IsOverdue.Value;
+                    }
 
                     if (isModify)
                     {
@@ -633,6 +616,15 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Compares a stored field with the submitted one. Either side may be null: two nulls are
+        /// equal, and null against any value is a change.
+        /// </summary>
+        private static bool IsFieldChanged(object stored, object submitted)
+        {
+            return !object.Equals(stored, submitted);
+        }
 
         /// <summary>
         /// The history row copies the descriptive fields and stamps the current time, but it does
